While a simulation runs, the footer shows only a percentage, so the player cannot tell whether the wait is seconds or minutes. An estimate of the remaining time is already worked out but never shown. Display it beside the percentage while progress is meaningful and unfinished.

When perc is above zero, ProcessVisual puts only the truncated percentage in the footer. Just below that, it works out how long the rest should take, from the seconds since start, perc and the remaining fraction, and stores the result in millisToGo. By then _ShowFooter has already been called, so the figure comes too late to reach the player. The name is also wrong: the value comes from TotalSeconds, so it holds seconds. The calculation also runs when perc is zero, where the division has no useful result.

I prefer to move the existing formula into the branch that builds the percentage rather than call the footer a second time or invent another way of measuring. The value is then computed only where it is used, under a name that states its unit. A small static helper beside start turns seconds into minutes and two-digit seconds, which keeps the drawing code short. The "Running simulations" footer has no progress to extrapolate from, so it stays as it is.

The two ends of the range need care. Just after the start, dividing by a tiny fraction makes the estimate jump about, so I hold it back until perc reaches 0.01. At 1 nothing remains, so the footer should stay a plain "100%". If the system clock is set back, the elapsed time can be negative, so the helper clamps at zero. One limit remains: ProcessVisual resets start only near zero progress, so a match picked up halfway probably gets a rough estimate until it ends. I accept that for a hint in the footer.

With 30 seconds elapsed and perc at 0.25, the footer reads "25%" today and will read "25% - 1:30 left". With 50 seconds elapsed at 0.625 it goes from "62%" to "62% - 0:30 left". A test should pin the helper at 90, 30 and a negative value, giving "1:30 left", "0:30 left" and "0:00 left", and check that no estimate appears below 0.01 or at 1.

@@ -478,6 +478,15 @@
 		/// </summary>
 		public static DateTime start = DateTime.Now;
 
+		/// <summary>
+		/// Formats a remaining time as minutes and seconds: 90 gives "1:30 left".
+		/// </summary>
+		private static string FormatTimeToGo(int seconds)
+		{
+			seconds = Math.Max(seconds, 0);
+			return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00") + " left";
+		}
+
 		public override void ProcessVisual(float ms, float ms2)
 		{
 			// Until the parent has a valid inning and its Index is -1, only a progress placeholder
@@ -611,17 +620,20 @@
 			if (perc > 0)
 			{
 				t = ((int)(perc * 100)).ToString() + "%";
+				// The estimate is too unsteady to show below one percent and pointless once done.
+				if (perc >= 0.01f && perc < 1)
+				{
+					// Elapsed seconds divided by progress times the remaining fraction: 30 s at
+					// 0.25 gives 90.
+					int secondsToGo = (int)(DateTime.Now.Subtract(start).TotalSeconds / perc * (1 - perc));
+					t += " - " + FormatTimeToGo(secondsToGo);
+				}
 				UICore._ShowFooter(t);
 			}
 			else
 			{
 				UICore._ShowFooter("Running simulations");
 			}
-
-			float toGo = (1 - perc);
-			// Elapsed seconds divided by progress times the remaining fraction: 30 s at 0.25 gives
-			// 90.
-			int millisToGo = (int)((DateTime.Now.Subtract(start)).TotalSeconds / perc * toGo);
 
 			int offset = 0;
 			int height1 = 0;
